The choice between the shake-and-double-tap information text and the plain one is written out in full for remote control, alarm, tone touch, last played and voice. The five copies differ only in their strings, so any change to how the gesture capability affects wording has to be made five times, and a missed copy would show users instructions that do not fit their product. The rule should live in one place, with each choice stating only its mode, title and two wordings. Every choice must keep the mode, title and information text it has today.

Each of the five builders does two jobs. It knows which strings belong to its choice, and it also knows how a product's capabilities decide between two versions of the information text. The first job differs from builder to builder. The second is identical in all of them: a conditional on SupportsOneTouchShakeAndDoubleTap, reached through ProductType, Capabilities and PortableAudioCapabilities, with the ShakeAndTap string on the true side and the plain string on the false side.

The repetition is already acknowledged in the code. The comment in the remote control builder explains the rule once and then says that the other builders repeat the same choice with their own strings. That is a sign that the rule wants a home of its own. If the condition ever needs a second input, or the capability moves, somebody has to find and alter five conditionals. Nothing would fail to compile if one of them were left without that second input, because each would still be a valid expression giving a valid string.

The result of such a slip lands directly in front of the user. A product with the gestures would show one choice explained in plain wording next to another explained in terms of shaking and tapping. That is hard to notice in review, since every builder looks right when read alone. So I want the decision made once, and the builders reduced to the data that really differs.

I introduce one private method, CreateGestureAwareFunctionChoice, which takes the mode, the title and both wordings, reads the capability and constructs the FunctionChoiceViewModel. The five builders keep their names and signatures and simply call it. Keeping them means that whatever assembles the list needs no change, and each choice can still be found under its own name.

I considered a smaller step, a helper that only answers whether the product supports the gestures. That would shorten the long property chain but leave five conditionals, each with its own chance of having the branches the wrong way round. I also considered a table of modes and strings that is looped over. It would be compact, but the header says voice appears only when the product supports voice control, so the table would need a condition column for one row. Named builders with a shared core are easier to read.

The new method has one hazard of its own: title, plain text and gesture text are all strings, so two of them could be swapped without a compiler complaint. To guard against that, every call passes the two wordings by name, as plainInformation and shakeAndTapInformation. A swap then reads as an obvious mismatch, because the resource names end in Information and InformationShakeAndTap respectively.

Take tone touch on a product whose SupportsOneTouchShakeAndDoubleTap is true. Today the conditional yields OneTouchChoiceToneTouchInformationShakeAndTap, and the choice is built with ConnectMode.ToneTouch and the title OneTouchChoiceToneTouch. Under the new lines the same mode and title go into the shared method, supportsGestures is true, and shakeAndTapInformation is selected, which is that same string. With the capability false, both versions give OneTouchChoiceToneTouchInformation. Last played works the same way, with its resource names based on LastPlayedSong while the mode is ConnectMode.LastPlayed; I keep that difference in naming exactly as it is.

There is one small difference in evaluation. At present only the selected resource string is read, whereas passing both as arguments reads both before the decision is made. FeatureResources is probably a set of plain resource lookups, so an extra read per choice should be cheap and free of side effects. Passing delegates to keep the reads lazy would add noise to every builder for no gain I can identify. The capability itself is still read from _product each time a choice is built, so nothing is remembered between calls.

The alarm builder deserves a word, because the header's account of the list names remote control, tone touch, last played, voice and none, but not alarm. Whether alarm ought to be offered is a product question and not part of this work. I convert its builder along with the others, so that it follows the same rule if it is put to use, and I do not add the choice to the list.

Two comments would become untrue. The header says that each private builder picks the wording, which will no longer hold, so I reword it to say that every choice except none hands both wordings to one shared builder. The example in the remote control builder moves to the shared method as its summary, without the remark about repetition. As for callers, the one-touch settings page model creates the factory with a product and fills its choices from ConstructFunctions; neither the constructor nor that method changes shape.

A test should pin the pairing of mode, title and information for remote control, tone touch, last played and voice, once with the gesture capability true and once with it false, on a product that supports voice control so that all four are present. Comparing against the named resources rather than literal text keeps it independent of language. It would catch swapped wordings as well as strings borrowed from the wrong choice, which are the two mistakes this kind of consolidation can introduce. The same assertions should hold for the present code, so they can be written first.

@@ -2,9 +2,10 @@
  * Builds the ordered list of one-touch function choices offered for a product, where each choice
  * pairs a ConnectMode with a title and an information text. ConstructFunctions always puts remote
  * control, tone touch and last played first, adds voice only when the product type's portable
- * audio capabilities report voice control support, and always ends with the none choice. Each
- * private builder picks the information text worded for shake and double tap when the product
- * supports those gestures, and the plain wording otherwise.
+ * audio capabilities report voice control support, and always ends with the none choice. Every
+ * choice but none hands both wordings of its information text to one shared builder, which takes
+ * the shake and double tap wording when the product supports those gestures, and the plain
+ * wording otherwise.
  */
 using OneApp.Core.Interfaces.ProductControl;
 using OneApp.Core.Models.Product.Sound.ToneTouch;
@@ -51,47 +52,64 @@
         return list;
     }
 
+    /// <summary>
+    /// The one place where the gesture capability decides the wording. For example, a product
+    /// reporting SupportsOneTouchShakeAndDoubleTap as true gets shakeAndTapInformation, and any
+    /// other product gets plainInformation.
+    /// </summary>
+    private FunctionChoiceViewModel CreateGestureAwareFunctionChoice(
+        ConnectMode mode,
+        string title,
+        string plainInformation,
+        string shakeAndTapInformation)
+    {
+        var supportsGestures = _product.ProductType.Capabilities.PortableAudioCapabilities.SupportsOneTouchShakeAndDoubleTap;
+        return new FunctionChoiceViewModel(mode, title, supportsGestures ? shakeAndTapInformation : plainInformation);
+    }
+
     private FunctionChoiceViewModel CreateRemoteControlFunctionChoice()
     {
-        // For example, a product reporting SupportsOneTouchShakeAndDoubleTap as true gets the
-        // ShakeAndTap information text, and any other product gets the plain remote control text.
-        // The other builders repeat this same choice with their own strings.
-        var information =  _product.ProductType.Capabilities.PortableAudioCapabilities.SupportsOneTouchShakeAndDoubleTap 
-            ? FeatureResources.OneTouchChoiceRemoteControlInformationShakeAndTap 
-            : FeatureResources.OneTouchChoiceRemoteControlInformation;
-        return new FunctionChoiceViewModel(ConnectMode.RemoteControl, FeatureResources.OneTouchChoiceRemoteControl, information); 
+        return CreateGestureAwareFunctionChoice(
+            ConnectMode.RemoteControl,
+            FeatureResources.OneTouchChoiceRemoteControl,
+            plainInformation: FeatureResources.OneTouchChoiceRemoteControlInformation,
+            shakeAndTapInformation: FeatureResources.OneTouchChoiceRemoteControlInformationShakeAndTap);
     }
         
     private FunctionChoiceViewModel CreateAlarmFunctionChoice()
     {
-        var information =  _product.ProductType.Capabilities.PortableAudioCapabilities.SupportsOneTouchShakeAndDoubleTap 
-            ? FeatureResources.OneTouchChoiceAlarmInformationShakeAndTap 
-            : FeatureResources.OneTouchChoiceAlarmInformation;
-        return new FunctionChoiceViewModel(ConnectMode.Alarm, FeatureResources.OneTouchChoiceAlarm, information);
+        return CreateGestureAwareFunctionChoice(
+            ConnectMode.Alarm,
+            FeatureResources.OneTouchChoiceAlarm,
+            plainInformation: FeatureResources.OneTouchChoiceAlarmInformation,
+            shakeAndTapInformation: FeatureResources.OneTouchChoiceAlarmInformationShakeAndTap);
     }
         
     private FunctionChoiceViewModel CreateToneTouchFunctionChoice()
     {
-        var information =  _product.ProductType.Capabilities.PortableAudioCapabilities.SupportsOneTouchShakeAndDoubleTap 
-            ? FeatureResources.OneTouchChoiceToneTouchInformationShakeAndTap 
-            : FeatureResources.OneTouchChoiceToneTouchInformation;
-        return new FunctionChoiceViewModel(ConnectMode.ToneTouch, FeatureResources.OneTouchChoiceToneTouch, information);
+        return CreateGestureAwareFunctionChoice(
+            ConnectMode.ToneTouch,
+            FeatureResources.OneTouchChoiceToneTouch,
+            plainInformation: FeatureResources.OneTouchChoiceToneTouchInformation,
+            shakeAndTapInformation: FeatureResources.OneTouchChoiceToneTouchInformationShakeAndTap);
     }
         
     private FunctionChoiceViewModel CreateLastPlayedFunctionChoice()
     {
-        var information = _product.ProductType.Capabilities.PortableAudioCapabilities.SupportsOneTouchShakeAndDoubleTap
-            ? FeatureResources.OneTouchChoiceLastPlayedSongInformationShakeAndTap
-            : FeatureResources.OneTouchChoiceLastPlayedSongInformation;
-        return new FunctionChoiceViewModel(ConnectMode.LastPlayed, FeatureResources.OneTouchChoiceLastPlayedSong, information);
+        return CreateGestureAwareFunctionChoice(
+            ConnectMode.LastPlayed,
+            FeatureResources.OneTouchChoiceLastPlayedSong,
+            plainInformation: FeatureResources.OneTouchChoiceLastPlayedSongInformation,
+            shakeAndTapInformation: FeatureResources.OneTouchChoiceLastPlayedSongInformationShakeAndTap);
     }
         
     private FunctionChoiceViewModel CreateVoiceFunctionChoice()
     {
-        var information =  _product.ProductType.Capabilities.PortableAudioCapabilities.SupportsOneTouchShakeAndDoubleTap 
-            ? FeatureResources.OneTouchChoiceVoiceInformationShakeAndTap 
-            : FeatureResources.OneTouchChoiceVoiceInformation;
-        return new FunctionChoiceViewModel(ConnectMode.Voice, FeatureResources.OneTouchChoiceVoice, information);
+        return CreateGestureAwareFunctionChoice(
+            ConnectMode.Voice,
+            FeatureResources.OneTouchChoiceVoice,
+            plainInformation: FeatureResources.OneTouchChoiceVoiceInformation,
+            shakeAndTapInformation: FeatureResources.OneTouchChoiceVoiceInformationShakeAndTap);
     }
         
     /// <summary>
